HID's device search mixes two different lookups in one helper: a vendor/product ID search and a path search, switched by whether the path argument is null. Open has to pass placeholder IDs of 0 to reach the path branch, and an Open(null) call silently becomes a search for vendor 0 / product 0. The report layout is spread across Write and Read as bare 1s for the leading report ID. Untangle this so each caller states its own match and the report ID offset is named once, without changing what FindTheHid, Open, Write or Read return for valid calls.

The class wraps CyUSB for FormMain. FindTheHid lists HID devices with a given vendor and product ID and remembers them and their paths. Open finds one device by path and keeps it. Write and Read move one report at a time, with the report ID in byte 0 and the frame after it. All device lookups go through one private helper, findDevices, which takes a vendor ID, a product ID and a path.

The helper is where the awkwardness sits. Its match condition is a ternary on whether path is null: if a path is given it compares Path and ignores the IDs, otherwise it compares VendorID and ProductID and ignores the path. So the signature implies that all three arguments matter, when only one of two groups ever does. Open shows the cost: it calls findDevices(0, 0, path) and passes zeros that mean nothing. Someone reading that call has to open the helper to learn that the zeros are ignored.

The mode switch also has a side effect that nobody would choose. If Open is ever handed a null path, the helper treats it as "no path given" and falls into the ID branch with vendor 0 and product 0. Open(null) then opens whatever device reports those IDs, instead of failing. Valid callers never do this: FormMain passes paths taken from AllDevicePathName, and the tests pass a concrete path such as "sim:1308:SN000001". It is still a trap in the code.

I want findDevices to take only the match condition, as a Predicate<CyHidDevice>. The enumeration stays in one place: walk the USBDeviceList for CyConst.DEVICES_HID, skip entries that are not CyHidDevice, collect the rest. Each caller then states its own test. FindTheHid passes a lambda comparing VendorID and ProductID, and Open passes one comparing Path. Predicate<T> lives in System, which is already imported, so no new using is needed. The lambdas capture vendorId, productId and path from the calling method. That is the whole point: the parameters that belong to a search stay next to it.

I also considered splitting the helper into two methods, one by IDs and one by path. That duplicates the enumeration loop, which is the part worth sharing, and the duplication this refactor is meant to remove would come straight back. An enum for the mode would keep the current switch under another name. The predicate is the smallest shape that lets the loop exist once and the conditions exist once each.

With the predicate in place, FindTheHid's path loop can go too. It allocates an array of the list's size and copies Path entry by entry. List<T>.ConvertAll with a lambda returning hid.Path, followed by ToArray, gives the same array in the same order. For an empty result it gives an empty array, just as new string[m_findDevices.Count] did with a count of 0. ConvertAll belongs to List<T> itself, so this needs no LINQ import. The return value stays m_findDevices.Count > 0.

Two examples. With one matching device whose path is "sim:1308:SN000001", FindTheHid today builds a one-element array holding that path and returns true. With the new lines, ConvertAll yields the same single path, ToArray gives a one-element array, and it returns true. Open("sim:1308:SN000001") today calls findDevices(0, 0, "sim:1308:SN000001"), takes the path branch, finds that device and returns true. With the new lines the predicate hid.Path == path matches the same device, devices[0] is taken and it returns true. Open(null) today searches for vendor 0 / product 0 and may return true. With the new lines the predicate compares Path to null, which no enumerated device should match, so it returns false.

That last case is the only difference a caller could see, and it only affects a call that was never meant to work. I say so in the task so it is not a surprise. Everything else returns exactly what it returns now: the same devices, in the same enumeration order, with the same paths.

The second piece is the report layout. The class comment says a report is the report ID in byte 0 followed by the frame. Write copies data into the report at offset 1, and Read copies out from offset 1 with a length of report.Length - 1. These three bare 1s each encode the same fact, that the ID takes one leading byte. A private constant, REPORT_ID_SIZE, names it once, and both methods use it. report[0] = m_openDevice.Outputs.ID stays as it is, because index 0 is a position, not a size, and writing it as the constant would blur that.

For Write the arithmetic does not change. Array.Copy(data, 0, report, REPORT_ID_SIZE, length) is the same call as before, so a seven-byte frame such as 0x01, 0x38, 0x00, 0x00, 0xC7, 0xFF, 0x17 still lands in report bytes 1 through 7 after the ID in byte 0. For Read, Math.Min(buffer.Length, report.Length - REPORT_ID_SIZE) is the same bound as before. If the input buffer is 65 bytes and the caller's buffer is 64, it copies 64 bytes starting from report index 1, as today.

The doc comment on findDevices currently says it lists devices whose ID or path matches. Once the helper knows nothing about IDs or paths, that sentence is false, so I rewrite it to say the helper lists devices matching a given condition. The class comment about the report layout stays true and stays untouched. The public surface does not change: AllDevicePathName, FindTheHid, GetStrProduct, GetStrSerialNumber, Open, IsOpen, Close, Write and Read keep their names and signatures. findDevices is private, so its new signature reaches no other file.

Tests should pin down three things. Open with a path that FindTheHid reported still connects, and IsOpen is true afterwards. FindTheHid returns the same AllDevicePathName contents and order as before, including an empty array when nothing matches. Open(null) returns false instead of connecting to a vendor 0 / product 0 device. A Write/Read round trip through the simulated device should also show that the frame still starts right after the report ID byte.

Nothing outside this class needs to follow. FormMain only constructs HID and calls its public methods, and the test code reaches m_hid through reflection and calls Open and Write, whose signatures do not change.

@@ -18,6 +18,7 @@
 
         private List<CyHidDevice> m_findDevices = new List<CyHidDevice>();  // 検索結果
         private CyHidDevice m_openDevice = null;                            // 接続中デバイス
+        private const int REPORT_ID_SIZE = 1;                               // 先頭のレポートID部
 
         /// <summary>
         /// Vendor ID/Product IDでデバイスを検索
@@ -25,13 +26,8 @@
         /// <returns>1台以上見つかればtrue</returns>
         public bool FindTheHid(ushort vendorId, ushort productId)
         {
-            m_findDevices = findDevices(vendorId, productId, null);
-
-            AllDevicePathName = new string[m_findDevices.Count];
-            for (int i = 0; i < m_findDevices.Count; i++)
-            {
-                AllDevicePathName[i] = m_findDevices[i].Path;
-            }
+            m_findDevices = findDevices(hid => hid.VendorID == vendorId && hid.ProductID == productId);
+            AllDevicePathName = m_findDevices.ConvertAll(hid => hid.Path).ToArray();
             return m_findDevices.Count > 0;
         }
 
@@ -56,7 +52,7 @@
         /// </summary>
         public bool Open(string path)
         {
-            List<CyHidDevice> devices = findDevices(0, 0, path);
+            List<CyHidDevice> devices = findDevices(hid => hid.Path == path);
             m_openDevice = (devices.Count > 0) ? devices[0] : null;
             return m_openDevice != null;
         }
@@ -86,7 +82,7 @@
             byte[] report = m_openDevice.Outputs.DataBuf;
             Array.Clear(report, 0, report.Length);
             report[0] = m_openDevice.Outputs.ID;
-            Array.Copy(data, 0, report, 1, length);
+            Array.Copy(data, 0, report, REPORT_ID_SIZE, length);
             return m_openDevice.WriteOutput();
         }
 
@@ -100,24 +96,20 @@
                 return false;
             }
             byte[] report = m_openDevice.Inputs.DataBuf;
-            Array.Copy(report, 1, buffer, 0, Math.Min(buffer.Length, report.Length - 1));
+            Array.Copy(report, REPORT_ID_SIZE, buffer, 0, Math.Min(buffer.Length, report.Length - REPORT_ID_SIZE));
             return true;
         }
 
         /// <summary>
-        /// IDまたはパスが一致するHIDデバイスを列挙
+        /// 条件に一致するHIDデバイスを列挙
         /// </summary>
-        private List<CyHidDevice> findDevices(ushort vendorId, ushort productId, string path)
+        private List<CyHidDevice> findDevices(Predicate<CyHidDevice> match)
         {
             List<CyHidDevice> devices = new List<CyHidDevice>();
             foreach (USBDevice device in new USBDeviceList(CyConst.DEVICES_HID))
             {
                 CyHidDevice hid = device as CyHidDevice;
-                if (hid == null)
-                {
-                    continue;
-                }
-                if ((path != null) ? (hid.Path == path) : (hid.VendorID == vendorId && hid.ProductID == productId))
+                if (hid != null && match(hid))
                 {
                     devices.Add(hid);
                 }
